The level select and challenge select scenes each build their numbered slots with their own copy of the same loop. Each makes a label named and worded by its number, counts from 1, and adds a loader component. Only the count and the loader differ. The rule that Host commands find slot 3 under the name "3" is written down only on the level select copy, so the two can drift apart unnoticed. Both scenes should build their slots one shared way, with that naming rule stated once. The objects, names, texts and order they produce must stay exactly as they are.

Two scene builders in this class do the same thing. BuildLevelSelect loops i from 1 up to and including Config.GetInstance().NoOfLevels. BuildChallengeSelect loops i from 1 up to and including ChallengeSlots, which is 20. In both loops the body calls Label(i.ToString(), i.ToString()) and then adds a component to the label's game object: LoadPlayLevel for levels, LoadChallengeLevel for challenges. The loop shape, the start value, the inclusive bound and the way the name and text are formed are all the same. Only the upper bound and the component type change.

The naming matters more than anything else in these loops. Host commands look objects up by name, so slot 3 has to be called "3". That rule is explained only in the comment above the level select loop. The challenge loop follows it with no comment at all. If someone later changes how one list is named or labelled, for example by padding the numbers or starting at 0, nothing points them to the other list. The Host commands that address slots by number would then behave differently in the two scenes.

I plan a private generic helper that takes the count and uses a type parameter for the loader component. It makes the labels exactly as the loops do now. It goes right after Box, next to the other small object-making helpers. Its doc comment will carry the naming rule, so the rule is written once for both scenes. I will give it the same constraint that Script<T> uses, where T : Component, new(), so that it fits how the file already adds components generically. LoadPlayLevel and LoadChallengeLevel are probably ordinary script classes with default constructors. Both are already passed to AddComponent<T> today, so the constraint should be met.

I also considered passing the component type in as a System.Type, or passing a callback that adds whatever is wanted to each label. The generic type parameter reads like the AddComponent<T> calls that the file already has. It keeps the call sites down to one line, and it needs no new import. A callback would allow more freedom, but nothing here needs it. Both scenes want a single loader component per label and nothing else.

Each call site shrinks to one line. BuildLevelSelect becomes NumberedLabels<LoadPlayLevel>(Config.GetInstance().NoOfLevels), and its comment becomes shorter because the naming rule now lives on the helper. BuildChallengeSelect still creates the ChallengeSelect script first and then calls NumberedLabels<LoadChallengeLevel>(ChallengeSlots). So the script object still comes before the slots, as it does today, and the ChallengeSlots constant and its comment stay as they are.

There is one small difference to check. Today the level loop calls Config.GetInstance().NoOfLevels again on every pass, because the call sits in the loop condition. After the change it is read once, when the argument is computed. The level count is probably fixed while a scene is being built, and nothing in the loop body touches Config, so the number of labels stays the same. For edge cases, if NoOfLevels is 0 or negative, the condition 1 <= count fails at once, so no labels are made, in both versions.

As an example, say NoOfLevels is 3. The present loop makes top-level labels named "1", "2" and "3", with texts "1", "2" and "3", each with a LoadPlayLevel, in that order. The helper with a count of 3 makes the same three labels in the same order. For the challenge scene, the present loop makes labels "1" to "20", each with a LoadChallengeLevel. NumberedLabels<LoadChallengeLevel>(20) makes the same twenty. Label gets no parent in either version, so the slots stay at the top level where Host's Find can reach them.

A test should build "LevelSelect" with a known NoOfLevels and "ChallengeSelect", and then check several things. Each scene should contain exactly the expected number of objects named "1" through N, with matching text. Each of those objects should hold the right loader component. In the challenge scene, the ChallengeSelect object should still be present. Nothing that Host relies on changes: Scenes.First, Build and the scene names in the builders table all stay the same.

@@ -94,6 +94,18 @@
         // them until a script activates the box.
         box.SetActive(false);
         return box;
+    }
+
+    /// <summary>
+    /// Makes one top-level label per number from 1 to count, named and worded by its number, so
+    /// Host commands address slot 3 as "3". Each label gets a T, the component that loads the slot.
+    /// </summary>
+    private static void NumberedLabels<T>(int count) where T : Component, new()
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Label(i.ToString(), i.ToString()).gameObject.AddComponent<T>();
+        }
     }
 
     private static void BuildLanguage()
@@ -141,12 +153,8 @@
 
     private static void BuildLevelSelect()
     {
-        // One label per level, named by its number from 1 to NoOfLevels, so Host commands address
-        // level 3 as "3".
-        for (int i = 1; i <= Config.GetInstance().NoOfLevels; i++)
-        {
-            Label(i.ToString(), i.ToString()).gameObject.AddComponent<LoadPlayLevel>();
-        }
+        // One label per level, from 1 to NoOfLevels.
+        NumberedLabels<LoadPlayLevel>(Config.GetInstance().NoOfLevels);
     }
 
     private static void Particles()
@@ -185,10 +193,7 @@
     private static void BuildChallengeSelect()
     {
         Script<ChallengeSelect>("ChallengeSelect");
-        for (int i = 1; i <= ChallengeSlots; i++)
-        {
-            Label(i.ToString(), i.ToString()).gameObject.AddComponent<LoadChallengeLevel>();
-        }
+        NumberedLabels<LoadChallengeLevel>(ChallengeSlots);
     }
 
     private static void BuildHowToPlay()
